Creating a group takes an unsigned sort order, so code that keeps its orderings as plain integers has to cast on every call. In the default unchecked context that cast silently turns a negative order into a huge one, and the group gets a nonsensical position. Let internal code create a group from a signed order directly, with negative values refused clearly before anything is created. Existing calls must behave as before.

CreateItem takes SortOrder as a uint and forwards it unchanged, together with Name, Display, IsDefault and Parent, to the queried ITcGroupCollection. The comment above it already admits that negative orderings cannot be passed. What it leaves out is what happens to a caller that holds an int: the call does not compile for an int variable, so the caller writes a cast, and in C#'s default unchecked context that cast never complains. The mistake then travels on as an ordinary looking number.

With an int variable holding 10, a caller today writes (uint)order and 10 is forwarded; with the signed form the same 10 goes in without a cast and is forwarded as 10u. With -1, the caller's cast yields 4294967295, and that is what CreateItem forwards now. The signed form instead throws ArgumentOutOfRangeException for SortOrder, carrying -1 as the actual value, and never reaches the forwarding call, so no group is created.

I want this as an extension method on ITcGroupCollection and not as another interface member. The interface describes the native contract, and an extra member there would have to be matched by every implementer. Changing the existing parameter to int is worse: it would break the match with the interface and lose the upper half of the uint range. Clamping negatives to zero is also possible, but it hides the same mistake the cast hides. The implementation factory hands out the type of the forwarding interface, and that stays untouched since the helper lives in its own static class. I keep that class internal, because the interface is probably public but that still has to be checked before exposing anything wider.

Overload resolution needs care. Instance methods win whenever they apply, so a uint argument, or a non-negative constant such as 5, keeps binding to the existing CreateItem. Inside the helper the value is cast to uint after the check, so the call goes to the interface member and cannot recurse. Only arguments that do not convert to uint, such as int or short variables, reach the new form. One cost is that a literal -1, which is a compile error today, now compiles wherever the extension is in scope and fails at run time instead. I accept that, because the exception is explicit. Orders above int.MaxValue still go through the unsigned form.

The comment on CreateItem should point to the signed form, while its remark that Parent is a name stays true. A test with a fake collection should pin down that 0 and int.MaxValue arrive unchanged along with the other four arguments and that the created group is returned. It should also check that -1 throws with SortOrder as the parameter name and that the fake records no CreateItem call.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// SortOrder is unsigned, so negative orderings cannot be passed; Parent is a name string,
-        /// not a group object.
+        /// not a group object. Callers that hold a signed order should use the overload in
+        /// <see cref="TcGroupCollectionCreateExtensions"/> instead of casting.
         /// </summary>
         ITcGroup ITcGroupCollection.CreateItem(string Name, string Display,
             bool IsDefault, uint SortOrder, string Parent)
@@ -92,4 +93,28 @@
 
         #endregion ITcGroupCollection
     }
+
+    /// <summary>
+    /// Group creation for callers that keep their sort orders as signed integers.
+    /// </summary>
+    internal static class TcGroupCollectionCreateExtensions
+    {
+        /// <summary>
+        /// Creates a group from a signed sort order. A negative order is refused before the
+        /// collection is called, because a plain cast would turn it into a very large one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">SortOrder is negative.</exception>
+        public static ITcGroup CreateItem(this ITcGroupCollection groups, string Name,
+            string Display, bool IsDefault, int SortOrder, string Parent)
+        {
+            if (SortOrder < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SortOrder), SortOrder,
+                    "The sort order of a group cannot be negative.");
+            }
+
+            // The uint argument selects the interface member, not this overload.
+            return groups.CreateItem(Name, Display, IsDefault, (uint)SortOrder, Parent);
+        }
+    }
 }
